Renaming an archive type only half works. Adding one stores the entered name in both TypeName and CardName, but a rename changes TypeName alone, so CardName keeps the old text and the record carries two different names. The reload after a rename is also given the new name, where the reload after an add is given the record's key. And a name made only of spaces is accepted by both prompts. After a rename both names should match and the tree should reload on the renamed type. On add and rename, surrounding spaces should be dropped and a blank name should cancel.

I start with what the two handlers do to a record. BtAdd_Click takes the text from the prompt, makes a fresh GUID string and inserts a row with GuidNumber, TypeName and CardName, where the last two receive the same text. BtEdit_Click takes the text from the same kind of prompt, prefilled from column 0 of the current cell's row, and runs an UPDATE on ArchiveTypes that sets only TypeName for the row whose CardID equals SelectedNode. So a record begins life with two equal names, and the first rename pulls them apart.

A concrete case makes it plain. Someone adds a type called Invoices, so TypeName and CardName are both Invoices. They rename it to Contracts. Under the present lines the statement sets TypeName to Contracts and says nothing of CardName, which stays Invoices. Anything that reads CardName for this record then goes on showing the old name. I don't know from here which screens do that, but the insert fills the column on purpose, so something probably reads it. With the new lines the same rename sets both columns to Contracts in one statement.

The second fault is the argument of the reload. After an add, ReLoad receives the GUID that was just stored as GuidNumber. After a rename it receives the new name, Contracts in my example. The same method is called on the same xGMain object, so one of the two calls is probably passing the wrong kind of value. The key is the better candidate: the UPDATE itself treats SelectedNode as the CardID, a name need not be unique, and a name is exactly what a rename changes. I expect ReLoad to use its argument to find the node to land on, and that is worth confirming in the running form.

For the rename I therefore pass the value of SelectedNode, not some key worked out afresh. I read it into a local before the prompt opens and use that one local both in the Where clause and in the reload. The UPDATE and the reload then refer to the same record by construction, whatever the tree does with its selection in between. It also avoids any assumption that GuidNumber and CardID hold the same value, which is probably true but isn't something the rename should rest on.

The third weakness is in the test that decides whether the user entered anything. Both handlers ask only whether StringValue is longer than zero characters. Three spaces have length 3, so today the add inserts a type whose two names are three spaces, and the rename overwrites a good TypeName with them. In the tree that is a node with no readable label. Trimming first turns the three spaces into an empty string of length 0, and the existing cancel path takes over: no write and no reload.

Once the text is trimmed for the test, it makes sense to store the trimmed text too. Testing one value and saving another would let " Contracts " through with its padding, and it would then look identical to Contracts in the tree while comparing differently. So " Contracts " is saved as Contracts by both handlers. That is a visible change in what gets stored, but only for names typed with stray spaces at the ends; spaces inside a name are kept.

I considered dropping CardName from the insert so that there is only one name to maintain. That would be shorter, but it would leave new records without a value that the current ones have, and whatever reads CardName would suffer. Repairing the rename keeps the shape of the record as the add defines it. I also considered ignoring a rename whose text equals the present name. I decide against it, because records renamed earlier already have a stale CardName, and confirming the prefilled name is a simple way to bring the two back in line.

Both handlers now need the same two small steps, so I give each step one private static method. One takes the prompt's answer and returns the trimmed text; the other turns a name into a quoted literal with single quotes doubled, as the handlers do inline now. For Year's end the literal is 'Year''s end', the same text as before, and it is used for both columns. Sharing these is what keeps the add and the rename from drifting apart again.

Little else has to move. The comment in BtAdd_Click that contrasts its reload with the rename's becomes false, so it is reworded, and the description at the top of the class gains the naming rule. The handlers keep their names and signatures, and the form is still opened as before through new ArchiveGuide().ShowMe(), so that caller needs nothing. Rows whose names already differ are not corrected by themselves; they come right at their next rename.

A check should pin down four things. Adding Invoices and renaming it to Contracts leaves both TypeName and CardName as Contracts, with CardID unchanged. The reload after that rename receives the key that was selected when the prompt opened, not the text Contracts. Three spaces in either prompt write nothing and trigger no reload. And a name with an apostrophe, typed with a space on either side, arrives trimmed and intact in both columns, for the add as well as for the rename.

@@ -2,8 +2,10 @@
  * Shows archive types in a tree view. Its constructor hooks two load events. When the form is
  * about to load, it binds to the ArchiveTypes table with TypeName as the main field, declares the
  * columns and adds four menu items. Add, change-name and delete each write to the database and
- * then reload the tree. The menu-opening handler is only attached once the form has loaded, and it
- * enables edit and delete based on the length of the selected node's text.
+ * then reload the tree. Add and change-name trim the entered name, do nothing when it is blank, and
+ * store it in both TypeName and CardName so that the two stay equal. The menu-opening handler is
+ * only attached once the form has loaded, and it enables edit and delete based on the length of the
+ * selected node's text.
  */
 #pragma warning disable CS0626, CS1591, RCS1036
 
@@ -81,30 +83,50 @@
             // row, converted through CString.
             if (xGMain.CurCell != null)
             {
-                StringAndBool snd = DatabaseProperties.NewAlias.InpuBox("EnterTheNewAlias", xGMain.Cells[xGMain.CurCell.RowIndex, 0].Value.CString());
-                // Empty input cancels. Otherwise single quotes are doubled in both values before
-                // they are placed in the UPDATE text, and the tree reloads using the new name.
-                if (snd.StringValue.Length > 0)
+                // The key is read before the prompt opens, so that the UPDATE and the reload both
+                // refer to the type that was selected when the rename was asked for.
+                string cardID = SelectedNode;
+                string name = EnteredName(DatabaseProperties.NewAlias.InpuBox("EnterTheNewAlias", xGMain.Cells[xGMain.CurCell.RowIndex, 0].Value.CString()));
+                // A blank name cancels. Otherwise TypeName and CardName are written together, as
+                // they are when a type is added, and the tree reloads by the key, which a rename
+                // does not change. An unchanged name is still written, since CardName may differ.
+                if (name.Length > 0)
                 {
-                    DataFunctions.ExcuteThis("Update ArchiveTypes Set TypeName ='" + snd.StringValue.Replace("'", "''") + "' Where CardID ='" + SelectedNode.Replace("'", "''") + "'");
-                    xGMain.ReLoad(snd.StringValue);
+                    string literal = NameLiteral(name);
+                    DataFunctions.ExcuteThis("Update ArchiveTypes Set TypeName =" + literal + ",CardName =" + literal + " Where CardID ='" + cardID.Replace("'", "''") + "'");
+                    xGMain.ReLoad(cardID);
                 }
             }
         }
 
         private void BtAdd_Click(object sender, EventArgs e)
         {
-            StringAndBool snd = DatabaseProperties.NewAlias.InpuBox("EnterTheNewAlias");
-            if (snd.StringValue.Length > 0)
+            string name = EnteredName(DatabaseProperties.NewAlias.InpuBox("EnterTheNewAlias"));
+            // A blank name cancels, as it does for a rename.
+            if (name.Length > 0)
             {
                 // The new row gets a fresh GUID string as GuidNumber, and the entered name goes
-                // into both TypeName and CardName. The reload is then keyed by that GUID, while
-                // the rename reload uses the name.
+                // into both TypeName and CardName. The reload is then keyed by that GUID, just as
+                // the rename reload is keyed by the selected node.
                 string CardID = System.Guid.NewGuid().ToString();
-                84.InsertValues("GuidNumber,TypeName,CardName", "'" + CardID + "','" + snd.StringValue.Replace("'", "''") + "','" + snd.StringValue.Replace("'", "''") + "'", true);
+                string literal = NameLiteral(name);
+                84.InsertValues("GuidNumber,TypeName,CardName", "'" + CardID + "'," + literal + "," + literal, true);
                 this.xGMain.ReLoad(CardID);
             }
         }
+
+        private static string EnteredName(StringAndBool answer)
+        {
+            // Spaces around the name are dropped, so input made only of spaces counts as empty.
+            return answer.StringValue.Trim();
+        }
+
+        private static string NameLiteral(string name)
+        {
+            // Single quotes are doubled, and the result already includes the enclosing quotes.
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
         private void Ctnx_Opening(object sender, EventArgs e)
         {
             // Both items share one Enabled value, which is true only when SelectedNode is longer
